When a parameter file cannot be parsed, the import only says "Arquivo de parâmetros inválido.", so someone who edited a long file by hand has no idea where to look. The message should give the line on which JSON or XML parsing stopped, counted as in a text editor. When no line of the file is known, today's text should stay. The exception type must not change.

Read catches JsonException and XmlException and turns both into an InvalidDataException with the same fixed text. The parser's exception is kept as the inner one, so the position is there, but the text a person is likely to see drops it. ParameterTransferForm calls Read with the chosen path and probably shows the exception's message; that still has to be checked. A missing comma in a long file therefore gives the same sentence as a file that is wrong from its first character.

Both exception types carry a LineNumber, so I can use that without searching the content myself. They count differently: JsonException has a nullable, zero-based number, while XmlException counts from one and uses zero when it has no position. I bring the JSON number to the one-based form in its own handler and let one small helper, InvalidSyntax, choose the text. Appending the parser's own message would be shorter, but that text is not localized by this code and would mix languages in one sentence. I also leave the column out: JSON reports a byte position, which drifts from what an editor shows once accented letters appear.

One case needs care. The JsonException handler also covers the XML branch, where such an exception probably comes from parsing the text of a single value as JSON. Its line would then be relative to that value and would nearly always point to line 1 of the file, which is worse than no line. So I keep the result of the extension check in isXml, use it to pick the reader as now, and pass no line for a JsonException in an XML file. The helper then falls back to the present text, as it does for a missing or zero line.

Take a JSON file whose first line is an opening brace and whose second is "tipo": x. Parsing stops at the x with LineNumber 1. Today the message is "Arquivo de parâmetros inválido."; with the new lines it is "Arquivo de parâmetros inválido na linha 2." An XML file with a mismatched closing tag on line 4 gets the same old text today and "na linha 4" afterwards, with no adjustment. The line is where the parser gave up, so the actual slip may sit a little earlier, for example when a bracket is never closed.

What Invalid() throws, including the refusal of a file with no tabs, passes the handlers as before and keeps its text. Tests should pin the line for one broken JSON file and one broken XML file, each with the fault below the first line so that an off-by-one shows. A third should feed an XML file a Number value that is not JSON and expect the plain message. All three should still see InvalidDataException with the parser's exception inside. The new sentence goes through i18n() like the others, so the translations probably need an entry for it.

@@ -4,7 +4,8 @@
  * JsonElement values through AddTab and AddField. Compare turns that map, the current values, the
  * captions and the declared types into ParameterComparison rows, and GetChanges collects the
  * values to apply from those rows by field name. Every refusal surfaces as an InvalidDataException
- * with a localized message, including parse errors, which Read wraps.
+ * with a localized message, including parse errors, which Read wraps and, when the parser gives a
+ * position in the file, reports with the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
             // The file is read only after the extension passes. I/O errors from ReadAllText occur
             // outside the try and are not wrapped.
             var content = File.ReadAllText(filePath);
+            var isXml = string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
             try
             {
-                var tabs = string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase) ? ReadXml(content) : ReadJson(content);
+                var tabs = isXml ? ReadXml(content) : ReadJson(content);
                 if (tabs.Count == 0)
                     throw Invalid();
                 return tabs;
@@ -67,12 +69,28 @@
             {
                 // Invalid() exceptions thrown by the readers are not JsonException or
                 // XmlException, so they pass these handlers unchanged.
-                throw new InvalidDataException("Arquivo de parâmetros inválido.".i18n(), exception);
+                // JsonException counts lines from zero. In an XML file it comes from the text of a
+                // single value, so its line is not a line of the file and is left out.
+                var line = isXml ? null : exception.LineNumber + 1;
+                throw InvalidSyntax(line, exception);
             }
             catch (XmlException exception)
             {
-                throw new InvalidDataException("Arquivo de parâmetros inválido.".i18n(), exception);
-            }
+                // XmlException counts lines from one and gives zero when it has no position.
+                throw InvalidSyntax(exception.LineNumber, exception);
+            }
+        }
+
+        /// <summary>
+        /// The refusal of a file that could not be parsed, with the one-based line where the parser
+        /// stopped; without a known line the general message is used.
+        /// </summary>
+        private static InvalidDataException InvalidSyntax(long? line, Exception exception)
+        {
+            var message = line > 0
+                ? string.Format("Arquivo de parâmetros inválido na linha {0}.".i18n(), line)
+                : "Arquivo de parâmetros inválido.".i18n();
+            return new InvalidDataException(message, exception);
         }
 
         private static InvalidDataException Invalid() => new InvalidDataException("Arquivo de parâmetros inválido.".i18n());
